A larva makes exactly one attack after it wakes. After the strike it retracts and then sits still for good, harmless, until the player shoots it. A player who takes one cut can simply walk past. Larvae should keep striking at a steady rhythm for as long as they live, and a level designer should be able to tune the pause and optionally cap the number of strikes.

There is also a bug. If the larva is hit during the second half of its strike, the retract animation still plays over the death animation.

Today the flow is a short chain. Trigger plays the stomp and the "awake" clip. After the full awake length, if the larva is not dying, it starts Attack once. Attack plays "attack", waits half its length, and lands the hit. That hit shows the gash, reparents the gash's parent under the target, sends Countdown and PlayerHit. Attack then waits the other half and plays "retract". Nothing follows. `triggered` stays true, so a second Trigger is ignored, and no code path ever calls Attack again. A larva that survives its first strike becomes scenery.

Take an attack clip of 2 seconds and a retract clip of 1 second, measured from the moment the awake clip ends. The present lines land the hit at 1 second, finish the retract at 3 seconds, and then do nothing further. I want the same first strike, followed by a pause and another strike, and so on. The larva should stop only when `dying` is set or when an optional limit is reached.

The natural shape is a small loop coroutine that Trigger starts instead of Attack. Each round counts the attack, yields on `StartCoroutine( Attack() )` so the whole strike including the retract finishes, breaks out if `dying` became true meanwhile, and then waits a pause. I considered having Attack restart itself at its tail instead. That buries the stop condition inside the strike, and the counting gets harder to follow. Putting the loop outside keeps Attack as "one strike" and makes the rhythm readable in one place.

Two public fields make the rhythm tunable: `attackPause`, defaulting to 1.0 second, and `maxAttacks`, defaulting to 0, where zero or less means no limit. With the example clips and the default pause, the hits land at 1, 5, 9 seconds and onward, with a period of 2 + 1 + 1 = 4 seconds. With `maxAttacks` set to 3, the hits land at 1, 5 and 9, and then the loop ends after its last pause. Both fields have defaults. The program only adds the component and assigns `attackSound` and `deathSound`, so existing setup keeps compiling and simply gets the repeating behaviour.

The gash is the part that does not survive repetition as written. The first strike permanently reparents `gash.parent` under the target and sends it Countdown. Judging by the name, that component probably times the cut out, and it may destroy the object. Reusing the same transform for a second strike would then either touch a destroyed object, or yank an existing cut back to the start of its animation and re-rotate it. Instead, I keep the gash's parent on the larva untouched as a template and instantiate a fresh clone for every strike. The clone is placed at the template's world position and rotation. It gets the target's rotation plus the 90 degree turn around its own up axis, as today, and is parented under the target. Countdown goes to the clone. The child inside the clone is found with `transform.Find( gash.name )`. That works because `gash` is a direct child of `gash.parent` by construction, and Instantiate keeps child names.

One subtlety of cloning is scale. The original object was reparented while it still sat under the larva, so it kept its world scale. A fresh Instantiate has no parent, so the template's local scale would become its world scale. Any scaling on the larva or its hierarchy would then shrink or grow the cut. I copy `gashTemplate.lossyScale` into the clone's local scale before parenting it to the target, which reproduces the size the old reparenting gave.

The template's gash child stays inactive because Start still deactivates it. Each clone starts inactive too, and I activate the clone's child explicitly. The template dies with the larva, while the clones live on under the target, just as the single reparented gash did before. So a cut still outlasts the larva that made it.

The retract bug is separate but sits in the same lines. Attack checks `dying` only once, before the hit. Suppose Hit arrives during the second half, say at 1.5 seconds in the example. Hit stops the animation and crossfades to "die". But at 2 seconds Attack resumes and plays "retract", which overrides "die" until the object is destroyed 1.5 seconds after the hit. With repeating attacks this window appears on every strike, so I guard the retract and its wait with a second `!dying` check. The loop's own check after each strike then ends the run.

Hit itself needs no new logic. Setting `dying` already stops both the loop condition and the mid-strike checks. I considered StopAllCoroutines there, but Hit is itself a coroutine on this behaviour, probably started by the sender's message, and it would cancel its own wait before Destroy. Only its comment needs to say that `dying` now also ends the run of attacks.

Comments that become false need mending. The class header says the larva attacks the player, which now happens repeatedly. The Trigger comment talks about "the attack" starting after the awake clip. The Start comment should note that the gash needs a parent, since that parent is the template. The comment at the top of Attack claims the retract always plays afterwards, and that is no longer true.

Edge cases matter here. If `maxAttacks` is 1, behaviour matches today's single strike except for one trailing pause, which is harmless. If `attackPause` is 0, strikes follow the retract back to back. Negative `maxAttacks` counts as unlimited, like zero. If the larva dies during the pause, the loop sees `dying` at its next check and never starts another strike. If it dies before the halfway point of a strike, no gash clone is made, the same as today's check.

A test should pin down several things. A triggered larva that is never hit receives PlayerHit repeatedly at the expected period. With `maxAttacks` = 2, exactly two PlayerHit messages reach the target. A hit between the halfway point and the end of the strike leaves "die" as the playing clip rather than "retract". Each strike leaves its own gash object under the target, sized like the template's world scale, while the template under the larva stays inactive.

@@ -5,7 +5,8 @@
 /*
 
 	
-	Larvamen: enemies that wake up when triggered and attack the player
+	Larvamen: enemies that wake up when triggered and attack the player again and again until
+	they are killed
 
 */
 
@@ -34,12 +35,23 @@
 	// ground shard from foot
 	private Transform ground;
 
+	// repeated attacks
+	//
+	// seconds the larva rests with its nose up between two attacks
+	public float attackPause = 1.0f;
+	// how many attacks the larva makes before giving up; zero or less means no limit
+	public int maxAttacks = 0;
+	private int attacksMade = 0;
+	// untouched parent of the gash, cloned for every attack so earlier cuts are left alone
+	private Transform gashTemplate;
+
 	public void Start()
 	{
 		// find children objects and their types
 		Component[] tChildren = gameObject.GetComponentsInChildren( typeof(Transform) );
 		// If several children share a name, only the last one found is kept. All three sprays and
-		// the gash must exist, because they are dereferenced just below.
+		// the gash must exist, because they are dereferenced just below. The gash must also have a
+		// parent, which serves as the template for the cut of every attack.
 		foreach( Transform objChild in tChildren )
 		{
 			// ichor spray
@@ -70,8 +82,8 @@
 		spray2.gameObject.active = false;
 		spray3.gameObject.active = false;
 		gash.gameObject.active = false;
-		
-		
+		// The gash and its parent stay on the larva; each attack works on a clone of the parent.
+		gashTemplate = gash.parent;
 	}
 
 
@@ -96,16 +108,33 @@
 	  		target = triggeredby.transform.parent.gameObject;
 			triggered = true;
 			animation.Play("awake");
-			// The attack starts only after the whole awake clip, and only if no hit arrived
+			// The attacks start only after the whole awake clip, and only if no hit arrived
 			// meanwhile.
 			yield return new WaitForSeconds(animation["awake"].length);
 			if(!dying)
 			{
-				StartCoroutine( Attack() );
+				StartCoroutine( AttackLoop() );
 			}	
 	  	}
 	}
 	
+	// keep attacking until killed or out of attacks
+	public IEnumerator AttackLoop()
+	{
+		while( !dying && ( maxAttacks <= 0 || attacksMade < maxAttacks ) )
+		{
+			attacksMade++;
+			// the whole strike, retract included, finishes before the pause
+			yield return StartCoroutine( Attack() );
+			if( dying )
+			{
+				break;
+			}
+			// rest before striking again
+			yield return new WaitForSeconds( attackPause );
+		}
+	}
+
 	public IEnumerator Attack()
 	{
 		// play sound
@@ -114,29 +143,34 @@
 		
 		animation.Play("attack");
 		// The hit lands halfway through the attack clip, and the second half and the retract play
-		// afterwards.
+		// afterwards unless the larva is hit in the meantime.
 		yield return new WaitForSeconds(animation["attack"].length/2);
 		// attack!
 		if(!dying)
 		{
-			// face gash
-			gash.gameObject.active = true;
-			gash.parent.transform.rotation = target.transform.rotation;
-			gash.parent.transform.RotateAround(gash.parent.transform.position, gash.parent.transform.up, 90);
-			// The gash's parent is reparented under the target so the cut follows it. Countdown
-			// goes to that parent.
-			gash.parent.parent = target.transform;
-			
-			gash.parent.gameObject.SendMessage("Countdown");
-			gash.animation.Play();
+			// face gash, cut from a fresh clone of the template
+			GameObject gashClone = (GameObject)Instantiate( gashTemplate.gameObject, gashTemplate.position, gashTemplate.rotation );
+			Transform cut = gashClone.transform.Find( gash.name );
+			cut.gameObject.active = true;
+			gashClone.transform.localScale = gashTemplate.lossyScale;
+			gashClone.transform.rotation = target.transform.rotation;
+			gashClone.transform.RotateAround(gashClone.transform.position, gashClone.transform.up, 90);
+			// The clone is parented under the target so the cut follows it. Countdown goes to the
+			// clone.
+			gashClone.transform.parent = target.transform;
+			
+			gashClone.SendMessage("Countdown");
+			cut.animation.Play();
 			
 			target.SendMessage("PlayerHit");
 			
 			yield return new WaitForSeconds(animation["attack"].length/2);
-			// put nose up
-			animation.Play("retract");
-			yield return new WaitForSeconds(animation["retract"].length);
-
+			// put nose up, unless a hit arrived during the second half of the strike
+			if(!dying)
+			{
+				animation.Play("retract");
+				yield return new WaitForSeconds(animation["retract"].length);
+			}
 		}
 
 	}
@@ -147,8 +181,8 @@
 		// check if already dying or not triggered
 		if(!dying && triggered)
 		{
-			// Hits before triggering are ignored. Setting dying blocks a second hit and cancels
-			// any attack still waiting on its animation.
+			// Hits before triggering are ignored. Setting dying blocks a second hit, cancels
+			// any attack still waiting on its animation and ends the run of attacks.
 			dying = true;
 			
 			// activate ichor spray
